When a job-trace status notification misbehaves, there is no safe way to log what the request and its header will actually put on the wire. The header's ResendTime is silently dropped unless its flag is set, and a null DriverJobID is left out. Logging either object today gives nothing useful, and dumping the header fields by hand would expose the password.

Callers need a readable, password-masked description of both objects. It should match what the serializer sends and call out values that are set but will not be sent.

Both classes are plain field holders for XmlSerializer. Their comments already describe two behaviours that surprise people. TypeDevRptNotifyJobTraceStatus leaves a null DriverJobID out of the output, while JobID and TraceStatus are value types and are always written. TypeHeaderReq pairs ResendTime with ResendTimeSpecified, so a header holding ResendTime 5 with the flag left false sends no ResendTime at all. Neither class offers any way to see this at run time. Logging either object falls back to the default object text, probably just the type name. A caller who logs the header fields one by one would see "ResendTime=5" for a value that never leaves the process, and would also print the password.

I want each class to describe itself as the serializer will write it, and I want this to be a named method rather than an override of ToString. Code elsewhere may format these objects already. Changing their text silently would be a behaviour change nobody asked for, and an explicit DescribeForLog call makes the intent clear at the logging site. Methods play no part in XmlSerializer's output, so the wire format, element names and namespaces stay exactly as they are.

For the request, JobID and TraceStatus print as they are. DriverJobID prints in quotes when present and as "(omitted)" when null, so an empty string "" stays distinct from a missing value. The call in the report tests would produce: DevRptNotifyJobTraceStatus JobID=42 DriverJobID="drv-42" TraceStatus=WaitRedialing. With DriverJobID null it would read DriverJobID=(omitted), which matches the missing element in the XML.

For the header, Password is never printed. It becomes "***" when set and "(omitted)" when null, and UserName is shown as "(omitted)" when null because the serializer drops null strings there too. Version is an unqualified type of this namespace whose shape I do not want to assume. I box it with (object)Version ?? "(omitted)", which compiles whether it is a class, enum or struct. ResendTime is the main point. With the flag true it prints the number. With the flag false and the value 0 it prints "(omitted)". With the flag false and a nonzero value it prints "(omitted; 5 set but ResendTimeSpecified is false)", which is exactly the mistake the existing comment warns about. All numbers are formatted with the invariant culture so log lines do not vary by machine.

A test should pin three things. A header with ResendTime 5 and the flag false must describe ResendTime as omitted and mention the flag. A header with a password must never contain that password in its description. A request with a null DriverJobID must say "(omitted)" while an empty one shows "". Serializing both objects before and after should give identical XML.

@@ -19,6 +19,19 @@
 		
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumTraceStatus TraceStatus;
+
+        /// <summary>
+        /// Describes, for logging, the request body as XmlSerializer will write it. A null
+        /// DriverJobID is reported as omitted rather than as an empty value.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DevRptNotifyJobTraceStatus JobID={0} DriverJobID={1} TraceStatus={2}",
+                JobID,
+                DriverJobID == null ? "(omitted)" : "\"" + DriverJobID + "\"",
+                TraceStatus);
+        }
     }
 
     [System.Serializable]
@@ -53,6 +66,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Describes, for logging, the header as XmlSerializer will write it. The password is
+        /// masked, and a ResendTime that will not be sent because ResendTimeSpecified is false
+        /// is reported as omitted instead of looking like a sent value.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string resendTime = ResendTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string resend = ResendTimeSpecified
+                ? resendTime
+                : (ResendTime == 0 ? "(omitted)" : "(omitted; " + resendTime + " set but ResendTimeSpecified is false)");
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DevRptHeader ApplicationID={0} UserName={1} Password={2} Version={3} AppManagementID={4} ResendTime={5}",
+                ApplicationID,
+                UserName ?? "(omitted)",
+                Password == null ? "(omitted)" : "***",
+                (object)Version ?? "(omitted)",
+                AppManagementID,
+                resend);
+        }
     }
 #pragma warning restore 1591
 }
